When a gear delivery succeeds but the equipment fetch that follows it finishes without a list, the delivery dialog breaks. The gains are added, then reading the missing list fails, and the dialog stays open and can add the medal gain again on every later pass.

A confirmed delivery should count exactly once whatever the fetch brings back. The gold and medals go up one time, the delivered gear leaves the held equipment list and the gear count, sell events are logged for it, and the dialog closes. Deliveries whose fetch works should behave as they do today.

The trouble sits in case 102 of cmdInput. By that point the sell request has returned a zero response code and case 101 has started a second request for the equipment list. Case 102 waits until equipData_.request.isDone is true, and that is the only thing it asks about the fetch. It then calls GoldUpdate, refreshes the UI, and goes on to read equipData_.jsonResult.gear in the loop that logs sold gear. Being done is not the same as having a list: a fetch that ends in an error is probably done as well, with jsonResult or its gear left null.

In that case the order of the steps turns a missing list into something worse. GoldUpdate has already added gainGold and gainMedal to the user parameters when the loop dereferences the missing list and throws. The line that sets equipData_ to null comes after the loop, so it is never reached, and neither is the check on inputResult_ that would call Done. The phase is still 102 and equipData_ is still set, so the next call to cmdInput walks the same path from the top.

The second pass is not harmless, because GoldUpdate replaces deliveryParameter with a fresh object that carries the medal gain over for the detail screen. The fresh object has an empty gear array, and its initializer does not set gainGold, which is then presumably zero, but gainMedal is the old value. So gold is most likely added only once while the medals are added on each pass, for as long as the dialog is polled.

With numbers: the player holds 500 gold and 100 medals, owns gear with unique IDs 5, 7 and 9, and delivers 7 for 200 gold and 30 medals. Under the present lines the first pass with a missing list leaves 700 gold and 130 medals and then throws. The second pass gives 160 medals, the third 190, and the held list still contains 7. The dialog never reaches Done. The local figures drift away from what the server presumably has, and the player is stuck in front of a window that no longer closes.

The first thing I want is for the gains to be impossible to apply twice from this case. I take the finished fetch into a local variable and clear equipData_ before GoldUpdate runs. Whatever happens afterwards, a later pass finds equipData_ null and skips the block. That is sturdier than only checking the list, since it also covers a failure in the UI refresh or in the logging, neither of which should be able to pay out again.

The second thing is a sensible equipment list when the fetch brings none. The sale has gone through, as the zero response code says, so keeping the old list would offer gear that no longer exists. The information needed is already at hand: deliveryParameter names exactly what was delivered. So the fallback is the held list minus the entries whose uniqueId matches a delivered one. For the example that gives 5 and 9, a gear count of 2, one GEAR_SELL event for the gear with unique ID 7, 700 gold, 130 medals, and then the Close result that GoldUpdate sets.

There is a trap in the ordering. GoldUpdate swaps deliveryParameter for one with ten empty slots, so reading the delivered gear after it would find nothing to remove. I therefore keep a reference to the deliveryGear array before the call. The replacement assigns a new object with a new array rather than clearing the old one, so the kept reference should still list the delivered gear. The summary on GoldUpdate should say this, because the next person to move these lines could easily miss it.

I considered simply doing the fetch again when it comes back empty. That would keep the player waiting behind a dialog whose buttons are probably no longer active, with no bound on how long, and it would need its own rule for giving up. I also considered moving GoldUpdate up to case 101, right after the sell succeeds. That would change when the totals move on screen for every normal delivery, which nobody needs. Settling in case 102 with a local fallback leaves the working path in its present order: gains, UI refresh, sell events, stored list, gear count.

The list handling grows enough that I prefer it in its own method, UpdateEquipList, which receives the finished fetch and the delivered gear. It decides on the new list once, and the logging loop then compares the old list against it in both situations. With a proper fetch, old IDs 5, 7 and 9 against fetched 5 and 9 still log only 7, and jsonEquipDatas still becomes the fetched object as a whole. In the fallback only the gear array on the held object is replaced, so any other data stored there is left alone.

Some edges deserve care. The delivered array ends at its first null slot, so the filter uses TakeWhile to stop there and never touches a null entry. A fetched list that is present but empty counts as a real answer and is stored as it is, just as now. If a failed fetch can produce an empty array instead of null, the two cannot be told apart here; I think that is unlikely, but it should still be checked against the request class. Default gear put on a deck during GoldUpdate has no bearing on the filter, which looks only at the delivered IDs.

The filter needs System.Linq, so the using directive comes in with it. I avoid projecting the IDs into a separate collection and compare gear objects directly, which keeps the code independent of the exact type of uniqueId. The file header and the comment in case 101 both say that the fetched list is what ends up stored, so they have to mention the other outcome. I also note beside the gains, and at the carried-over gainMedal, why GoldUpdate must run only once per delivery.

A test should confirm a delivery through the OK button, let the sell succeed and let the equipment request finish without a list. It should pin that gold and medals rise by exactly one gain even after cmdInput is called several more times, that the delivered IDs are gone while the others remain, that the gear count matches, and that the dialog closes. A companion case with a good fetch should pin that the fetched list is the one stored. The existing equipment tests already tap this dialog's OK button, so they are a natural place for both.

@@ -4,9 +4,11 @@
  * in the gains and warning, then waits for OK or cancel. OK builds a gear-sell request from the
  * listed unique IDs; on a zero response code it fetches fresh equipment data, swaps delivered deck
  * equipment for default gear, adds the gold and medal gains, and stores the new equipment list.
+ * If that fetch brings no list, the delivered gear is taken out of the held list instead.
  * cmdCreate and cmdInput are phase machines advanced by repeated calls, and the button callbacks
  * only set cmdRequest_ or inputResult_, which cmdInput then polls.
  */
+using System.Linq;
 using UnityEngine;
 using DRAROTEC;
 
@@ -120,7 +122,8 @@
 				if ( SimHttpUtil.GetResCode ( cmdRequest_ ) == 0 )
 				{
 					// A zero response code counts as success; the equipment list is then fetched
-					// again so the local list can be replaced with the fetched one.
+					// again so the local list can be replaced with the fetched one. The sale stands
+					// even if that fetch brings no list, and case 102 settles it either way.
 					equipData_ = new SimSeqHttpRequestGetEquipData ( );
 				}
 				// 所持ギア送却失敗から最初のメニュー画面に戻る
@@ -146,38 +149,21 @@
 					// Breaking keeps phase at 102, so the fetch is polled again on the next call.
 					if ( equipData_.request.isDone == false ) break;
 
+					// Cleared before anything is applied, so that a later pass through case 102
+					// can never add the gains a second time.
+					var equipData = equipData_;
+					equipData_ = null;
+
+					// GoldUpdate replaces deliveryParameter, so the delivered gear is kept here.
+					var deliveryGear = SimParamManager.deliveryParameter.deliveryGear;
+
 					//デッキの装備を調べて足りないものがあったらデフォルト装備を代わりに付ける
 					GoldUpdate();
 					// Runs after GoldUpdate has added the gains and changed the decks, so the UI
 					// reflects the new values.
 					SimUserParamUtil.ApplyToUI();
 
-					// Each gear in the old list whose uniqueId is absent from the fetched list is
-					// logged as a GEAR_SELL event with its id. For example, old IDs 5, 7 and 9
-					// against fetched 5 and 9 log only the gear with uniqueId 7.
-					foreach( var gear in SimParamManager.jsonEquipDatas.gear ){
-
-						bool isFind = true;
-						foreach(var otherGear in equipData_.jsonResult.gear){
-
-							if(gear.uniqueId == otherGear.uniqueId){
-								isFind = false;
-							}
-						}
-						if(isFind){
-							GAUtil.LogEvent( GAUtil.EventType.GEAR_SELL, string.Empty, string.Empty, gear.id );
-						}
-					}
-
-					SimParamManager.jsonEquipDatas = equipData_.jsonResult;
-
-					// Keeps the home data's gear count equal to the length of the newly stored
-					// list.
-					SimParamManager.jsonHome.userParam.gear = SimParamManager.jsonEquipDatas.gear.Length;
-
-					// Cleared so that a later pass through case 102 does not process the same
-					// fetch again.
-					equipData_ = null;
+					UpdateEquipList ( equipData , deliveryGear );
 				}
 				if ( inputResult_ != null )
 				{
@@ -266,8 +252,57 @@
 	}
 
 	/// <summary>
+	/// 装備リストの更新.
+	/// Stores the fetched list when there is one. Otherwise the delivered gear is taken out of the
+	/// list already held, because the sale itself has gone through.
+	/// </summary>
+	/// <param name="equipData">Finished equipment fetch.</param>
+	/// <param name="deliveryGear">Delivered gear, ended by the first null slot.</param>
+	private void UpdateEquipList ( SimSeqHttpRequestGetEquipData equipData , SimJsonGearData[] deliveryGear )
+	{
+		var oldGear = SimParamManager.jsonEquipDatas.gear;
+		var newGear = oldGear;
+		bool isFetched = equipData.jsonResult != null && equipData.jsonResult.gear != null;
+
+		if ( isFetched ) {
+			newGear = equipData.jsonResult.gear;
+		}
+		else {
+			var soldGear = deliveryGear.TakeWhile ( sold => sold != null ).ToArray ();
+			newGear = oldGear.Where ( gear => soldGear.All ( sold => sold.uniqueId != gear.uniqueId ) ).ToArray ();
+		}
+
+		// Each gear in the old list whose uniqueId is absent from the new list is logged as a
+		// GEAR_SELL event with its id. For example, old IDs 5, 7 and 9 against new 5 and 9 log
+		// only the gear with uniqueId 7.
+		foreach ( var gear in oldGear ) {
+
+			bool isSold = true;
+			foreach ( var otherGear in newGear ) {
+				if ( gear.uniqueId == otherGear.uniqueId ) {
+					isSold = false;
+				}
+			}
+			if ( isSold ) {
+				GAUtil.LogEvent( GAUtil.EventType.GEAR_SELL, string.Empty, string.Empty, gear.id );
+			}
+		}
+
+		if ( isFetched ) {
+			SimParamManager.jsonEquipDatas = equipData.jsonResult;
+		}
+		else {
+			SimParamManager.jsonEquipDatas.gear = newGear;
+		}
+
+		// Keeps the home data's gear count equal to the length of the newly stored list.
+		SimParamManager.jsonHome.userParam.gear = SimParamManager.jsonEquipDatas.gear.Length;
+	}
+
+	/// <summary>
 	/// Order matters: the medal gain is saved and DeckParamUpdate runs while deliveryParameter
-	/// still lists the delivered gear, and that parameter is replaced only at the end.
+	/// still lists the delivered gear, and that parameter is replaced only at the end. A caller
+	/// that needs the delivered gear afterwards has to keep it before calling this.
 	/// </summary>
 	private void GoldUpdate()
 	{
@@ -278,6 +313,7 @@
 		DeckParamUpdate ();
 
 		// 報酬取得
+		// Must run only once per delivery; cmdInput clears equipData_ beforehand to ensure it.
 		SimParamManager.jsonHome.userParam.gold += SimParamManager.deliveryParameter.gainGold;
 		SimParamManager.jsonHome.userParam.coin += SimParamManager.deliveryParameter.gainMedal;
 
@@ -288,6 +324,7 @@
 		SimParamManager.deliveryParameter = new SimDeliveryParameter () {
 
 			deliveryGear = new SimJsonGearData[10],
+			// Kept for display only; these medals have already been added above.
 			gainMedal = detailDeliveryGold,
 			isDelivery = true,
 		};
